On the opening balance form, only the balance should be open to change, but four other fields that say which account a row is can be typed over too. One of them is Type, so entering D on a row of another type gets past the rule that only type D rows may be saved. The balance is also part of the row's key, so changing it changes what identifies the row. Lock every field except Nsalawal, and identify a row by the other six fields alone. The form's boxes, their order and the refusal message stay as they are.

The form exists to change one number, Nsalawal. GetProperties, however, names only Kdper and Nmper in ReadOnlyFields, while GetEntries adds a text box for each of seven properties. That leaves Kdkhusus, Mtgkey, Mtglevel and Type open beside the balance. Nothing in those lines suggests that a user is meant to move a balance to another account by typing over these codes, and the header comment merely records that the unlocked fields are meant to change.

The open Type box does the most harm, because Update relies on it. The guard trims Type, compares it with "D" and throws "Rekening yang anda pilih bukan rincian obyek!" when they differ. The text box is bound by name to that same property on the same object, so the guard probably judges whatever the user has just typed and not the type the row came with. A rule about the row has become a rule about the form's input.

Take a row with Type "H" and a balance of 0. Today a user opens it, enters 2500 as the balance, overwrites H with D and saves. Type.Trim() gives "D", the condition is false, and nothing in the guard stops the save. With Type locked, the property should still hold "H" when Update runs, the condition is true, and the user gets the existing message. The comparison itself behaves identically; what changes is where its input comes from.

The second weakness sits right beside the first. PrimaryKeys lists all seven properties, Nsalawal included. A key that contains the value being changed cannot stay put while that value changes. For a type D row going from 1000 to 2500, the key holds 1000 when the row is opened and 2500 once the new balance is bound. Any lookup that compares the two, whether in the grid or in the save, is probably looking for a row that does not exist under that key.

Without Nsalawal the same row has the same six key values before and after the change: Kdkhusus, Kdper, Mtgkey, Mtglevel, Nmper and Type. This holds only because those six are locked as well. If the key dropped the balance while Mtgkey stayed open, a user could still shift the key by typing in that box. So I treat both weaknesses as one fault: the class never states which field is the value and which fields say whose value it is.

That is why I want a single statement of it. BalanceField names the one changeable property, EntryFields lists the seven properties in form order, and GetRowFields returns everything in that list except the balance. Both PrimaryKeys and ReadOnlyFields take their names from there. The two lists cannot drift apart, and a field added to the form later is locked by default, which is the safer direction for this screen to be wrong in.

The smaller alternative is to type four more names into ReadOnlyFields and delete one from PrimaryKeys. It gives the same result today. But it leaves three hand-kept lists of nearly the same names, and the present trouble is precisely that those lists disagree about what the form is for. Since the file already repeats the seven names in the same order in PrimaryKeys and GetEntries, one array serves without inventing anything new.

I also consider tightening Update instead, so that it refuses a save when Type differs from what was loaded. That needs a remembered copy of the row, and the properties offer no way to tell a value set by loading from one set by the form. Guessing at that order would be fragile. ReadOnlyFields is the mechanism the class already uses for Kdper and Nmper, so extending it to the fields that need the same treatment is the natural fit.

Another option is to drop the boxes for the locked fields altogether. I prefer to keep them, because the user still benefits from seeing which account and type the balance belongs to, and because the framework may rely on the boxes to carry values back. GetEntries therefore still produces seven rows with the same size 30, the same false and the same 1, in the order Kdkhusus, Kdper, Mtgkey, Mtglevel, Nsalawal, Nmper, Type.

I keep all six remaining names in the key and do not trim it to the smallest set that might be unique. Which of them is sufficient alone cannot be settled from these lines, and the key may also be how the framework brings a row's values to the form. Leaving Type in it matters for that reason: once it is locked, the guard depends on the row's own value arriving there. A null Type still throws inside Trim, as the comment already warns, and I leave that alone.

Removing Nsalawal from the key raises the mirror question, namely whether the form gets its starting balance through the key or through the loaded row. I expect the row, since the property is bound by name like the others, but this has to be checked on a running page: opening a row with balance 1000 must still show 1000 in the box. It should likewise be confirmed that a locked box ignores an altered posted value, as the guard's new footing rests on it.

GetRowFields builds a fresh array on every call. PrimaryKeys and ReadOnlyFields are handed to a properties object that the framework owns, and if either list were ever changed in place, a shared array would carry that change into the other one and into later requests. Array.FindAll preserves order and lives in System, which the file already imports. The names sit in private static members, so they add nothing to what an instance serialises and nothing public to the class.

Several comments have to follow. The header says all seven properties are primary keys and that the other fields are meant to change, and the notes in GetProperties say the balance is part of the key and that only Kdper and Nmper are locked. All of that becomes false. The comment above the guard gains the reason why Type can be trusted there, because otherwise someone may unlock the box again without noticing what depends on it.

A test should pin down the two lists first: PrimaryKeys and ReadOnlyFields each hold exactly the six names and neither contains Nsalawal. It should then check that the entry form still yields seven rows in the present order. For the rule itself, Update with Type "H" must throw the existing message and Type " D " must still pass the guard. A page-level check that tampers with the Type box on an "H" row would cover the gap that a direct call to Update cannot show.

@@ -3,8 +3,10 @@
  * and edited in a single-entry form of seven text boxes. Update is the only method with logic:
  * before delegating to the base Update it requires the trimmed Type to be "D" and throws with a
  * fixed message otherwise, so only rows of that type can be saved. SetPageKey and SetPrimaryKey
- * have empty bodies here. GetProperties names all seven properties as primary keys and marks the
- * code and description read-only, so on the form only the other fields are meant to change.
+ * have empty bodies here. The balance is the only field the form may change: GetProperties marks
+ * the other six read-only and uses the same six as primary keys, so a row keeps its key while its
+ * balance is edited, and the Type that Update checks is the one the row came with. The field
+ * names are kept once, in EntryFields.
  */
 using System;
 using System.Reflection;
@@ -21,6 +23,26 @@
     [Serializable]
     public class MatangsalControl : BaseDataControlUIEntry
     {
+        #region form fields
+        // The opening balance is the one value this form exists to change. Every other field only
+        // says which account the balance belongs to.
+        private const string BalanceField = "Nsalawal";
+
+        // The seven properties in the order the entry form shows them. GetEntries builds its text
+        // boxes from this list and GetProperties derives the key and the read-only fields from it,
+        // so a field added here is locked on the form and becomes part of the key.
+        private static readonly string[] EntryFields = new string[]
+        {
+            "Kdkhusus",
+            "Kdper",
+            "Mtgkey",
+            "Mtglevel",
+            BalanceField,
+            "Nmper",
+            "Type"
+        };
+        #endregion
+
         #region property
         private string _Kdkhusus;
         public string Kdkhusus
@@ -86,12 +108,14 @@
             p.StatementLabelForViewList = "All";
 
             p.FindFields = new string[] { "Kode", "Uraian" };
-            // Every one of the seven properties, including the balance Nsalawal and the
-            // description Nmper, is part of the key list.
-            p.PrimaryKeys = new string[] { "Kdkhusus", "Kdper", "Mtgkey", "Mtglevel", "Nsalawal", "Nmper", "Type" };
-            // Kdper and Nmper are shown on the form but can't be changed there, even though
-            // GetEntries adds text boxes for both.
-            p.ReadOnlyFields = new string[] { "Kdper", "Nmper" };
+            // The balance Nsalawal stays out of the key list: it is the value being edited, and a
+            // key that changes along with it no longer identifies the row that was opened. The
+            // other six properties are all part of the key.
+            p.PrimaryKeys = GetRowFields();
+            // The same six are shown on the form but can't be changed there, even though
+            // GetEntries adds text boxes for them. This keeps the key fixed during an edit, and
+            // it keeps Type from being overwritten to get past the check in Update.
+            p.ReadOnlyFields = GetRowFields();
             p.PageSize = 10;
             p.Footers = new int[] { 0, 2, 1 };
             p.WidthForm = "80%";
@@ -109,6 +133,9 @@
             // return value.
             int result = 0;
 
+            // The check is about the row, not about what was typed: Type is read-only on the form
+            // (see GetProperties), so the value tested here is the one the row came with. Do not
+            // unlock that field without giving this check another source for the type.
             // Type must not be null, or Trim throws NullReferenceException before the check.
             // Trimming lets padded values pass: " D " becomes "D" and is saved, while "H" or ""
             // throws and nothing reaches base.Update.
@@ -132,6 +159,19 @@
 
         #endregion
 
+        #region Row fields
+        // Names every entry field except the balance, in form order. These fields identify the
+        // row, so they serve both as its key and as the list of fields locked on the form.
+        // Each call returns a new array, so the two lists never share one.
+        private static string[] GetRowFields()
+        {
+            return Array.FindAll(EntryFields, delegate(string field)
+            {
+                return field != BalanceField;
+            });
+        }
+        #endregion
+
         #region GridColumns Overriding
         public override DataControlFieldCollection GetColumns()
         {
@@ -153,14 +193,13 @@
 
             // Each row binds one property by name to a text box of size 30, with false and 1
             // passed as the remaining arguments; the form shows the rows in the order they are
-            // added.
-            entries.Add(new ParameterRowTextBox(page, this, "Kdkhusus", false, 30), 1);
-            entries.Add(new ParameterRowTextBox(page, this, "Kdper", false, 30), 1);
-            entries.Add(new ParameterRowTextBox(page, this, "Mtgkey", false, 30), 1);
-            entries.Add(new ParameterRowTextBox(page, this, "Mtglevel", false, 30), 1);
-            entries.Add(new ParameterRowTextBox(page, this, "Nsalawal", false, 30), 1);
-            entries.Add(new ParameterRowTextBox(page, this, "Nmper", false, 30), 1);
-            entries.Add(new ParameterRowTextBox(page, this, "Type", false, 30), 1);
+            // added, which is the order of EntryFields. Every field gets a box, so the user sees
+            // which account the balance belongs to, but ReadOnlyFields in GetProperties locks all
+            // of them except the balance.
+            foreach (string field in EntryFields)
+            {
+                entries.Add(new ParameterRowTextBox(page, this, field, false, 30), 1);
+            }
 
             return entries;
         }
